The Undead encounter is passed the range 0 to 30 but only scales across the middle of it. Below difficulty 10 its last two turns are empty, and nothing new arrives after 15. The Sauria_Megal in the second turn is flagged for replacement without saying when.

Low-difficulty fights should get one modest card in each of those last turns. Sauria_Megal should hold the second turn from 7 and give way to Sauria_Sup at 13. From 17 upwards, further turns should follow the present nine and keep growing. Every card should stay available up to 30.

AddEncounter hands BuildEncounter the numbers 0 and 30, which are most likely the lowest and highest difficulty at which Undead can be picked. The blueprint does not live up to that range. Its thresholds are 7, 10, 12, 13 and 15, as the header comment says, so a fight at 30 is at best the same fight as one at 15. At the other end, the last two lists hold nothing at all until 10 and 12. The encounter needs a ramp that covers both ends without disturbing the part that already works.

The low end is the simpler half. The eighth list starts with Sauria_Than at minDifficulty 10, followed by Sauria_Sup at 13 and Sauria_Brachio at 15. The ninth has two Sauria_Mutta entries, both at 12. At difficulty 8 neither list contributes a card, so the opponent has nothing to play on its final two turns. I want one modest card in each there, and I want both lists to yield exactly what they yield now once their thresholds are reached.

Simply adding a plain card to each list would fill the gap, but it would also leave that card in place at high difficulty, giving the eighth list four cards at 15. Replacement fits better. The eighth list opens with Sauria_Proc, which becomes Sauria_Than at 10, and the ninth opens with Sauria_Herrera, which becomes Sauria_Mutta at 12. The second Sauria_Mutta keeps its own minDifficulty of 12, so the pair still arrives together. I choose Sauria_Proc and Sauria_Herrera because this encounter already uses them, which avoids any new card name that might fail to resolve.

Replacement is already used once, in the second list, and that entry has a problem of its own. Sauria_Megal has minDifficulty 7 and difficultyReplace set to true with Sauria_Sup as the replacement, but no difficulty is given for the swap. CardBlueprint has a difficultyReq field for this, and an unset int is 0, so the swap probably applies as soon as the entry qualifies. That would mean the Sauria_Megal the list is labelled for never appears. Setting difficultyReq to 13 gives it the band from 7 to 12 and makes Sauria_Sup a real step up. I pick 13 because the first list gains its own Sauria_Megal there, so the card does not disappear from the opening.

For the high end I add three lists after the existing nine. The alternative is to put more cards into the current lists, but the eighth already reaches three cards at 15, and crowding the same turns makes the fight burstier instead of longer. Extra turns let a strong player meet continued pressure. The first new list takes Sauria_Sup at 17 and Sauria_Styg at 20, the second takes Sauria_Megal at 17 and Sauria_Than at 24, and the third takes Sauria_Brachio at 20, Sauria_Mutta at 24 and another Sauria_Brachio at 28. No list exceeds three cards, the most the eighth holds today.

Below 17 those three lists exist but supply nothing. That is not a new situation for the code that reads the blueprint, since the eighth and ninth lists are in the same state today at low difficulty. Leaving the lists in place with thresholds is also better than choosing them while AddEncounter runs, because the method receives no difficulty and the choice has to be made later, per fight.

There is one more thing the range depends on. None of the entries I am touching says how far up it stays valid, and CardBlueprint has a maxDifficulty whose default I would rather not rely on; if it sits below 30, cards could drop out just when the late waves matter. So I put 30 in a local variable, pass it to BuildEncounter as before, and assign it to every entry in a short loop over the finished blueprint. Doing this after the late waves are appended means no entry can be missed, and the two numbers cannot drift apart.

Two fights show the effect. At difficulty 8, the second list today probably gives Sauria_Sup and the last two give nothing; afterwards they give Sauria_Megal, Sauria_Proc and Sauria_Herrera. At difficulty 20 the eighth list still gives Sauria_Than, Sauria_Sup and Sauria_Brachio and the ninth still gives two Sauria_Mutta, but then come Sauria_Sup with Sauria_Styg, a lone Sauria_Megal and a lone Sauria_Brachio. At 28 all seven late cards are in play.

The callers in Encounters.cs and Encounters.2.cs both invoke UndeadEnc.AddEncounter() with no arguments, so its signature stays as it is and the new pieces are private helpers. The encounter name, the tribe list, the priority flag and addMod are passed on unchanged. Several comments would become false, though: the header's threshold list, the class summary about a single method, the remark about two identical Sauria_Mutta entries, and the note that puts Sauria_Than behind a minDifficulty. I bring each of them into line.

A check of this should look at the boundaries, because that is where a slip would hide. The second list should switch between 12 and 13, the eighth between 9 and 10, and the ninth between 11 and 12, where one Sauria_Herrera turns into two Sauria_Mutta. At 16 nothing should follow the ninth turn, and at 17 exactly two late cards should. It should also confirm that every entry carries 30 as its maximum. Whether the late cards feel fair is a balance question that only playing can settle.

@@ -2,8 +2,9 @@
  * Builds one encounter named "Undead", with Tribe.Reptile blacklisted, and passes it to
  * Encounters.BuildEncounter in a single call. AddEncounter prepares the name, the tribe and
  * ability lists, the priority flag and the AddRandomCards result, then a blueprint of nine inner
- * lists. Nearly all variation comes from minDifficulty thresholds of 7, 10, 12, 13 and 15. All
- * cards are looked up by name while the method runs.
+ * lists, to which three late waves are appended. Nearly all variation comes from difficulty
+ * thresholds: 7, 10, 12, 13 and 15 in the nine lists, and 17, 20, 24 and 28 in the late waves.
+ * All cards are looked up by name while the method runs.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -11,7 +12,8 @@
 namespace SauriaEncounters
 {
     /// <summary>
-    /// Has no fields. Its single static method does all the work.
+    /// Has no fields. AddEncounter builds the encounter; private helpers add the late waves and set
+    /// the upper difficulty of the entries.
     /// </summary>
     public class UndeadEnc
     {
@@ -28,22 +30,22 @@
             bool highPriority = false;
             // Passed unchanged to BuildEncounter as addMod.
             List<CardInfo> addMod = Encounters.AddRandomCards("none", "none", "none", "none", "none", "none", "none", "none", "none");
-            // Nine inner lists, passed in order. Sauria_Megal appears in the first, second, sixth
-            // and seventh lists. The last list holds two identical Sauria_Mutta entries, both at
-            // minDifficulty 12.
+            // Nine inner lists, passed in order ahead of the late waves. Sauria_Megal appears in the
+            // first, second, sixth and seventh lists. The eighth and ninth lists each open with a
+            // modest card that is replaced at difficulty 10 and 12.
             var blueprint = new List<List<EncounterBlueprintData.CardBlueprint>>
             {
                 new List<EncounterBlueprintData.CardBlueprint> //T1 Herrerasaurus
                 {
                     // Sauria_Herrera is plain, and Sauria_Megal joins this list only from
-                    // minDifficulty 13. The eighth list adds Sauria_Than, Sauria_Sup and
-                    // Sauria_Brachio at minDifficulty 10, 13 and 15.
+                    // minDifficulty 13. The eighth list brings in Sauria_Than, Sauria_Sup and
+                    // Sauria_Brachio at difficulty 10, 13 and 15.
                     new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Herrera")},
                     new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Megal"), minDifficulty = 13},
                 },
                 new List<EncounterBlueprintData.CardBlueprint> //T1 Megalo
                 {
-                    new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Megal"), minDifficulty = 7, difficultyReplace = true, replacement = CardLoader.GetCardByName("Sauria_Sup")}
+                    new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Megal"), minDifficulty = 7, difficultyReplace = true, difficultyReq = 13, replacement = CardLoader.GetCardByName("Sauria_Sup")}
                 },
                 new List<EncounterBlueprintData.CardBlueprint> //Thanatotheristes
                 {
@@ -69,22 +71,62 @@
                 },
                 new List<EncounterBlueprintData.CardBlueprint> //U1
                 {
-                    new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Than"), minDifficulty = 10},
+                    new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Proc"), difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_Than")},
                     new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Sup"), minDifficulty = 13},
                     new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Brachio"), minDifficulty = 15}
 
                 },
                 new List<EncounterBlueprintData.CardBlueprint> //T4 Mutta
                 {
-                    new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Mutta"), minDifficulty = 12},
+                    new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Herrera"), difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Mutta")},
                     new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Mutta"), minDifficulty = 12}
                 }
 
 
             };
-            // Passes the same literals 0 and 30 as the other encounter classes, together with
-            // everything built above.
-            Encounters.BuildEncounter(name, blacklistTribes, requiredAbilities, highPriority, 0, 30, addMod, blueprint);
+            // Passes the same values 0 and 30 as the other encounter classes, together with
+            // everything built above. The entries share the upper value.
+            int maxDifficulty = 30;
+            AddLateWaves(blueprint);
+            SetMaxDifficulty(blueprint, maxDifficulty);
+            Encounters.BuildEncounter(name, blacklistTribes, requiredAbilities, highPriority, 0, maxDifficulty, addMod, blueprint);
+        }
+
+        /// <summary>
+        /// Appends three lists after the regular ones. They supply no card below difficulty 17.
+        /// </summary>
+        private static void AddLateWaves(List<List<EncounterBlueprintData.CardBlueprint>> blueprint)
+        {
+            blueprint.Add(new List<EncounterBlueprintData.CardBlueprint> //Late wave 1
+            {
+                new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Sup"), minDifficulty = 17},
+                new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Styg"), minDifficulty = 20}
+            });
+            blueprint.Add(new List<EncounterBlueprintData.CardBlueprint> //Late wave 2
+            {
+                new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Megal"), minDifficulty = 17},
+                new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Than"), minDifficulty = 24}
+            });
+            blueprint.Add(new List<EncounterBlueprintData.CardBlueprint> //Late wave 3
+            {
+                new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Brachio"), minDifficulty = 20},
+                new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Mutta"), minDifficulty = 24},
+                new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Brachio"), minDifficulty = 28}
+            });
+        }
+
+        /// <summary>
+        /// Gives every entry the same upper difficulty, so that none drops out before it.
+        /// </summary>
+        private static void SetMaxDifficulty(List<List<EncounterBlueprintData.CardBlueprint>> blueprint, int maxDifficulty)
+        {
+            foreach (List<EncounterBlueprintData.CardBlueprint> turn in blueprint)
+            {
+                foreach (EncounterBlueprintData.CardBlueprint entry in turn)
+                {
+                    entry.maxDifficulty = maxDifficulty;
+                }
+            }
         }
     }
 }
